The scan page tests cover only one path through each feature. The photo preset is never scanned from the main page. A second scan is only ever cancelled, so nothing checks that a full second scan appends its pages after the first. Rotation is checked for a single quarter turn, and emptying the page by deletion is never tried. Suspend and relaunch is checked only on untouched items, and the file picker only on its first scan. Add cases for these so that regressions in the scan page's everyday flows are caught.

The suite drives the real app against a loopback WS-Scan stand-in whose feeder gives three pages. Every existing test except the picker test starts from `ScanFromMainPage(ScanPreset.Document)`. That helper can also pick the photo preset (`Items[0]`), but no test passes `ScanPreset.Photo`. The only place the photo path runs is the file picker test, and its comment says "The photo preset (the selected one) scans the glass: one page". So the main page's photo item, and the status the page shows for a one-page scan, are never checked.

The cancel test does press the page's `scanButton` a second time, but it cancels as soon as the fourth item arrives. Nothing confirms that an uncancelled second scan appends a full set of three pages after the first three. Nothing checks that the first three items stay the same objects in the same order, or that every new page gets a path and a GUID of its own. A bug that reused file names across scans, or cleared the list before a new scan, would go unnoticed.

`RotateDuplicateDeleteAndCropThroughCropPage` rotates once and waits for width and height to swap. One quarter turn cannot tell a correct rotation from one that always lands on the same orientation. Two presses can: a page reported as 850 × 1100 should read 1100 × 850 after the first and 850 × 1100 again after the second. If the second press were a no-op, or flipped the wrong way without swapping back, the second wait would time out.

The same test deletes a single duplicate. The save test shows that back goes straight to `MainPage` without the unsaved prompt once `RemoveAfterSave` has emptied the list. Emptying the list by deletion is a different route to "nothing unsaved", and nothing checks it. It is worth pinning that deleting every item removes every file, and that the page then lets the user leave without asking.

`SuspendTerminateAndLaunchAgainKeepsTheUnsavedItems` compares `(Guid, Path, PixelWidth)` of freshly scanned items before and after relaunch. Those items have never been changed. An item that was rotated before suspension should come back with its rotated size, and comparing only `PixelWidth` would miss a restore that gets the height wrong. I also want to check that restored items still count as unsaved. The app should still prompt on back after a relaunch, or a user could lose pages they never saved.

The file picker test presses scan once and checks that the one new item is offered under its GUID. A second scan from the picker should add a second page. The picker should then offer the new one, and the first should stay offered.

Several of these cases need to select a grid item and press a button. The rotate test does this with a local `Func<GridView> grid` and `Ui(() => grid().SelectedIndex = ...)` followed by `Press(page, ...)`. Copying that local into three more tests would be noisy. I will add a static `Grid` property next to `Page` that finds `itemGridView` on the page in the frame. I will also add a `SelectAndPress(index, button)` helper that sets `SelectedIndex` on the UI thread and then presses the named button on whatever page is in the frame at that moment.

Reading the page rather than holding a `Page` reference matters after a relaunch. The frame holds a new `ScannedItemsPage` then, and a held reference would point at the old window's page. I will leave the existing rotate test's local `grid` alone. It works, and rewriting its many uses would only churn a passing test.

The cancel test reads the status text with a long cast through `FindName("statusText")`. The new tests need the same value, so I will add a `StatusText` property and use it there too. The check stays identical: it still compares against `Done(ScanStatus.Canceled, 1)`.

For the photo case, `Assert.Single` on `ScannedItems` pins the one-page glass scan, and the status must equal `Done(ScanStatus.OK, 1)` in both the view model and the page. The item's file must exist, and it must not be marked `Saved`. The save test waits for `Saved` to become true after saving, so false right after a scan is the expected state. The MRU list should again hold the stand-in alone.

For the second scan, I subscribe to `PropertyChanged` before pressing, as the cancel test does. I then wait for scanning to stop with six items that all report a width. Checking only `!vm.IsScanning` could pass before the scan has started, and the count guards against that. The first three items must be the same objects as before. Six distinct paths and six distinct GUIDs must exist on disk. The first status must be the `ConnectingTo` text for the current device, and the last must be `Done(ScanStatus.OK, 3)`, because the count is per scan, as the cancel test's `Done(ScanStatus.Canceled, 1)` shows.

The delete loop reads the count, deletes index 0, and waits for the count to drop by exactly one. That way a delete that removed two items, or none, fails rather than hangs. Afterwards every original path must be gone. No prompt appears on back, and `Page` becomes `MainPage`. The output writer is empty for this test up to that point because nothing earlier prompts, so `DoesNotContain` is meaningful without clearing it.

In the rotate-then-suspend case, I capture `(Guid, Path, PixelWidth, PixelHeight)` after the rotation completes. The existing restore test compares sizes right after `Start()`, so the restored items report their sizes synchronously. Then I press back on the restored page and expect the prompt text on the console, with the page still a `ScannedItemsPage`. That mirrors the save test's first back press, which asks and keeps the default answer.

One edge case concerns pages that are square. There, the first wait in the rotate case would pass before the rotation lands. The stand-in's pages are portrait-shaped, as the crop test's 1100 × 850 example after one turn suggests, so the waits discriminate. In the picker, a second press must produce `before + 2` items. The last item must differ in GUID from the first scanned one, and `ContainsFile` must hold for both GUIDs.

@@ -95,9 +95,30 @@
     static object Page => ((Frame)Window.Current.Content).Content;
 
     /// <summary>
+    /// The item grid of the scan page currently in the frame; read it on the UI thread. It is
+    /// looked up each time, because navigation and relaunch put a new page in the frame.
+    /// </summary>
+    static GridView Grid => (GridView)((Page)Page).FindName("itemGridView");
+
+    /// <summary>
+    /// The text the scan page currently in the frame shows as its status.
+    /// </summary>
+    static string StatusText => ((TextBlock)((Page)Page).FindName("statusText")).Text;
+
+    /// <summary>
     /// Invoke raises the button's Click as a user press would.
     /// </summary>
     static void Press(Page page, string button) => Ui(() => new ButtonAutomationPeer((Button)page.FindName(button)).Invoke());
+
+    /// <summary>
+    /// Selects the grid item at index on the UI thread, then presses the named button of the page
+    /// in the frame.
+    /// </summary>
+    static void SelectAndPress(int index, string button)
+    {
+        Ui(() => Grid.SelectedIndex = index);
+        Press((Page)Page, button);
+    }
 
     /// <summary>Picks the main page's item of the preset (the scan page then scans at once) and waits for the scan.</summary>
     static ScanPageViewModel ScanFromMainPage(ScanPreset preset)
@@ -142,7 +163,47 @@
         Assert.Equal(string.Format(Text("ConnectingTo"), App.AppState.DeviceInfo.CurrentDevice.Name, App.AppState.DeviceInfo.CurrentDevice.Address), status.First());
         Assert.Equal(Done(ScanStatus.Canceled, 1), status.Last());
         // The page's status text shows the same final status as the view model.
-        Assert.Equal(Done(ScanStatus.Canceled, 1), ((TextBlock)((Page)Page).FindName("statusText")).Text);
+        Assert.Equal(Done(ScanStatus.Canceled, 1), StatusText);
+    }
+
+    [Fact]
+    public void ScanThePhotoPresetFromTheMainPage()
+    {
+        // The photo preset scans the glass, not the feeder: one page.
+        var vm = ScanFromMainPage(ScanPreset.Photo);
+        var item = Assert.Single(vm.ScannedItems);
+        Assert.True(item.PixelHeight > 0);
+        Assert.True(File.Exists(item.Path));
+        // A fresh scan is not saved yet.
+        Assert.False(item.Saved);
+        Assert.Equal(Done(ScanStatus.OK, 1), vm.Status);
+        Assert.Equal(Done(ScanStatus.OK, 1), StatusText);
+        Assert.StartsWith(scanner.Options.Name, App.AppState.DeviceInfo.MRUDevices.Single().Name);
+    }
+
+    [Fact]
+    public void ASecondScanAddsItsPagesAfterTheFirst()
+    {
+        var vm = ScanFromMainPage(ScanPreset.Document);
+        var first = vm.ScannedItems.ToList();
+        var status = new List<string>();
+        vm.PropertyChanged += (s, e) => { if (e.PropertyName == "Status") status.Add(vm.Status); };
+
+        Press((Page)Page, "scanButton");
+        // The count guards against catching the page before the second scan has begun; it runs to
+        // the end of the feeder, three more pages after the first three.
+        WaitFor(() => !vm.IsScanning && vm.ScannedItems.Count == 6 && vm.ScannedItems.All(i => i.PixelWidth > 0));
+        Assert.Equal(first, vm.ScannedItems.Take(3));
+        // Every page has a file and a GUID of its own.
+        Assert.Equal(6, vm.ScannedItems.Select(i => i.Path).Distinct().Count());
+        Assert.Equal(6, vm.ScannedItems.Select(i => i.Guid).Distinct().Count());
+        Assert.All(vm.ScannedItems, i => Assert.True(File.Exists(i.Path)));
+        Assert.Equal(string.Format(Text("ConnectingTo"), App.AppState.DeviceInfo.CurrentDevice.Name, App.AppState.DeviceInfo.CurrentDevice.Address), status.First());
+        // The page count is per scan.
+        Assert.Equal(Done(ScanStatus.OK, 3), status.Last());
+        Assert.Equal(Done(ScanStatus.OK, 3), StatusText);
+        // The same scanner was used again, so it is still the only recent device.
+        Assert.StartsWith(scanner.Options.Name, App.AppState.DeviceInfo.MRUDevices.Single().Name);
     }
 
     [Fact]
@@ -199,6 +260,38 @@
         // Cancel navigates back with no wait needed.
         Assert.IsType<ScannedItemsPage>(Page);
         Assert.InRange(item.PixelWidth, height * 2 / 3 - 2, height * 2 / 3 + 2);
+    }
+
+    [Fact]
+    public void RotateTwiceTurnsBackAndDeletingEveryItemLeavesNothingToSave()
+    {
+        var vm = ScanFromMainPage(ScanPreset.Document);
+        var page = (Page)Page;
+        var items = vm.ScannedItems.ToList();
+        var item = items[2];
+        int width = item.PixelWidth, height = item.PixelHeight;
+
+        // Two quarter turns: the sides swap, then swap back; a page of 850 × 1100 reads
+        // 1100 × 850 and then 850 × 1100 again.
+        SelectAndPress(2, "rotateButton");
+        WaitFor(() => item.PixelWidth == height && item.PixelHeight == width);
+        SelectAndPress(2, "rotateButton");
+        WaitFor(() => item.PixelWidth == width && item.PixelHeight == height);
+        Assert.Equal(items, vm.ScannedItems);
+
+        // Deleting from the front one at a time; each press removes exactly one item.
+        while (vm.ScannedItems.Count > 0)
+        {
+            int count = vm.ScannedItems.Count;
+            SelectAndPress(0, "deleteButton");
+            WaitFor(() => vm.ScannedItems.Count == count - 1);
+        }
+        Assert.All(items, i => Assert.False(File.Exists(i.Path)));
+
+        // Nothing unsaved is left: back goes to the main page without asking.
+        Press(page, "backButton");
+        Assert.IsType<MainPage>(Page);
+        Assert.DoesNotContain(Text("UnsavedItemsPrompt"), output.ToString());
     }
 
     [Fact]
@@ -286,6 +379,29 @@
     }
 
     [Fact]
+    public void RotatedItemsComeBackRotatedAndUnsavedAfterSuspendAndLaunch()
+    {
+        var vm = ScanFromMainPage(ScanPreset.Document);
+        var item = vm.ScannedItems[1];
+        int width = item.PixelWidth, height = item.PixelHeight;
+        SelectAndPress(1, "rotateButton");
+        WaitFor(() => item.PixelWidth == height && item.PixelHeight == width);
+        // Both sides are compared, so a restore that only gets the width right fails.
+        var items = vm.ScannedItems.Select(i => (i.Guid, i.Path, i.PixelWidth, i.PixelHeight)).ToList();
+
+        Application.Suspend();
+        Start();
+        var restored = (ScanPageViewModel)Assert.IsType<ScannedItemsPage>(Page).DataContext;
+        Assert.Equal(items, restored.ScannedItems.Select(i => (i.Guid, i.Path, i.PixelWidth, i.PixelHeight)));
+
+        // The restored items are still unsaved, so leaving asks first and the default answer
+        // stays on the page.
+        Press((Page)Page, "backButton");
+        Assert.Contains(Text("UnsavedItemsPrompt"), output.ToString());
+        Assert.IsType<ScannedItemsPage>(Page);
+    }
+
+    [Fact]
     public void PickAScanFromAnotherAppThroughTheFilePicker()
     {
         // Launches the app as a file open picker for .jpg files.
@@ -299,5 +415,13 @@
         var scanned = Assert.Single(vm.ScannedItems.Skip(before));
         // The picker offers the scanned item under its GUID as the file id.
         Assert.True(page.FileOpenPickerUI.ContainsFile(scanned.Guid.ToString()));
+
+        // A second scan adds another page, and the picker offers both.
+        Press(page, "scanButton");
+        WaitFor(() => !vm.IsScanning && vm.ScannedItems.Count == before + 2);
+        var second = vm.ScannedItems.Last();
+        Assert.NotEqual(scanned.Guid, second.Guid);
+        Assert.True(page.FileOpenPickerUI.ContainsFile(scanned.Guid.ToString()));
+        Assert.True(page.FileOpenPickerUI.ContainsFile(second.Guid.ToString()));
     }
 }
